Clients that follow RFC 8414 look for authorization server metadata by placing the well-known part between the host and the path of the issuer. Our built-in issuer normally ends in /builtin-oauth, yet /.well-known/oauth-authorization-server/builtin-oauth and its openid-configuration counterpart are not recognised, so such clients find no metadata and may give up before sign-in. Please answer these locations, both for the authorization server we advertise and for a configured or provider issuer with a different path. The locations that work today, and the documents they return, must stay the same, and unrelated paths must still pass through.

The metadata checks compare the request path for equality against two strings per document. For the authorization server document these are /.well-known/oauth-authorization-server and /builtin-oauth/.well-known/oauth-authorization-server, and the OpenID document has the same pair with openid-configuration. One is the bare root location and the other appends the well-known part to the issuer.

RFC 8414 defines a third shape, and it is the one a strict client builds first. When an issuer has a path, the well-known string goes between the host and that path. The server we advertise is the base URL plus /builtin-oauth, so the standard location is /.well-known/oauth-authorization-server/builtin-oauth. Neither equality check accepts that, because the extra segment makes the strings differ.

The simplest repair is a third literal in each condition. That handles the default deployment, but the issuer is not always at /builtin-oauth. HandleBuiltInOAuthMetadata takes a configured issuer first, then the identity provider's issuer, and only then the base URL with /builtin-oauth. A literal is right for the last case and wrong whenever one of the others carries a different path, so the accepted path has to come from the issuer itself.

The opposite shortcut is to accept anything that starts with the well-known segment. I don't want that either. A request naming some other issuer path would get a document describing ours, and the client would then see an issuer that does not correspond to what it asked for. Passing such a request on is the more honest answer, and it is also what happens to it now.

There are two identifiers a client can legitimately start from. BuildAuthorizationServersList publishes the base URL plus /builtin-oauth whatever the configured issuer says, so a client coming from the protected resource document derives its path from that value. A client that was given the issuer directly derives it from the resolved issuer. Often they are the same, but when they differ both should lead to the metadata, so the match tries one and then the other.

To keep matching and publishing from drifting apart, both need a single source. I move the issuer precedence out of HandleBuiltInOAuthMetadata into ResolveIssuer, with the same order and the same trimming of trailing slashes, and the handler calls it. The advertised server URL gets its own small helper, GetBuiltInOAuthUrl, which the servers list, the issuer fallback and the path match all use.

IsIssuerMetadataPath then holds the rule for both documents. It accepts the appended form by equality, then asks StartsWithSegments for the remainder after the well-known path. An empty remainder is the root location that is served today. Only a remainder with content leads to comparing issuer paths, so ordinary requests that have nothing to do with discovery never cause an issuer lookup in this check.

Take the default setup, where the base URL has no path and no other issuer is set. A request for /.well-known/oauth-authorization-server/builtin-oauth fails both equality tests under the present condition, so that block is skipped. Under the new rule the remainder is /builtin-oauth, the path of the advertised server is also /builtin-oauth, and HandleBuiltInOAuthMetadata runs with false, just as it does for the root location.

Now suppose the configured issuer has the path /auth/tenant. A request for /.well-known/openid-configuration/auth/tenant is also unmatched at present. With the new rule the first comparison fails against /builtin-oauth, the second succeeds against the resolved issuer, and the handler runs with true, which selects the OpenID variant. A request ending in /auth/other matches neither and gets false from the check, as it should. A base URL with its own path works the same way, since that path is part of the advertised server URL.

Comparing paths takes some care with escaping. The request path is held in decoded form, whereas a URL's AbsolutePath is escaped, so comparing those two strings directly would miss an issuer path containing an escaped space. PathString.FromUriComponent takes the Uri and yields the decoded form, which puts both sides on equal terms. I keep the comparison case-insensitive because the conditions being replaced already use OrdinalIgnoreCase.

An issuer with no path needs an explicit rule. Its AbsolutePath is a single slash, and without a guard a request for the root location with a trailing slash would begin to match it. The present equality check does not accept that trailing slash, so the helper returns false for a bare slash and the outcome stays as it is. A configured issuer that does not parse as an absolute URL simply contributes no path, while its text is still published as it is now.

Several things should not move. The header comment says TryHandleOAuthEndpoint returns false at once when settings report built-in OAuth disabled, and the new match sits inside that same method, so it should be subject to that check as well. The new locations go through the existing handler, so their content cannot diverge from the established ones. The header comment should mention the extra locations, because a reader looking for the served paths will start there. Whether a proxy in front of the service forwards root well-known requests to it is a deployment matter that still has to be checked.

Callers elsewhere use this class for its response header helpers and through the middleware registration. Neither the public static header methods nor the registration needs to change for this, so the controller and the MCP interface keep compiling and behaving as they do. Everything I introduce is private, which leaves no new surface for them to depend on.

A test should pin down the three forms for each document and check that all three return the same body. It should cover a configured issuer whose path is not /builtin-oauth, confirming that both its own path and the advertised server's path are answered. On the negative side I would include an unknown suffix, a trailing slash on the root location with an issuer that has no path, and a lookalike such as /.well-known/oauth-authorization-serverx, each expected to reach the next delegate. One case with an escaped character in the issuer path would protect the decoding step.

@@ -4,6 +4,8 @@
  * with 204 and CORS headers. TryHandleOAuthEndpoint then matches protected resource metadata,
  * authorization server and OpenID metadata, and JWKS paths, and writes JSON through
  * WriteJsonResponse. It returns false at once when settings report built-in OAuth disabled.
+ * Authorization server and OpenID metadata are served at the root well-known path, below
+ * /builtin-oauth, and with the issuer path placed after the well-known path (RFC 8414, 3.1).
  * Requests it does not handle go to the next delegate. All advertised URLs derive from
  * Utils.GetBaseUrl or the configured or provider issuer.
  */
@@ -20,6 +22,10 @@
 
 public class OAuthDiscoveryMiddleware
 {
+    private const string BuiltInOAuthPath = "/builtin-oauth";
+    private const string AuthorizationServerMetadataPath = "/.well-known/oauth-authorization-server";
+    private const string OpenIdConfigurationPath = "/.well-known/openid-configuration";
+
     private readonly RequestDelegate _next;
 
     public OAuthDiscoveryMiddleware(RequestDelegate next)
@@ -90,16 +96,14 @@
         }
 
         // OAuth Authorization Server Metadata (RFC 8414)
-        if (path.Equals("/.well-known/oauth-authorization-server", StringComparison.OrdinalIgnoreCase) ||
-            path.Equals("/builtin-oauth/.well-known/oauth-authorization-server", StringComparison.OrdinalIgnoreCase))
+        if (IsIssuerMetadataPath(context, path, AuthorizationServerMetadataPath))
         {
             await HandleBuiltInOAuthMetadata(context, false);
             return true;
         }
 
         // OpenID Connect Discovery
-        if (path.Equals("/.well-known/openid-configuration", StringComparison.OrdinalIgnoreCase) ||
-            path.Equals("/builtin-oauth/.well-known/openid-configuration", StringComparison.OrdinalIgnoreCase))
+        if (IsIssuerMetadataPath(context, path, OpenIdConfigurationPath))
         {
             await HandleBuiltInOAuthMetadata(context, true);
             return true;
@@ -151,6 +155,62 @@
         return Utils.GetBaseUrl(context, coreSettings?.Current);
     }
 
+    /// <summary>
+    /// The URL under which the built-in authorization server is advertised to clients.
+    /// </summary>
+    private static string GetBuiltInOAuthUrl(string baseUrl)
+    {
+        return baseUrl + BuiltInOAuthPath;
+    }
+
+    /// <summary>
+    /// The issuer published in the metadata: the configured issuer, then the issuer of the identity
+    /// provider, then the built-in server URL. Trailing slashes are removed.
+    /// </summary>
+    private static string ResolveIssuer(HttpContext context, string baseUrl)
+    {
+        var coreSettings = context.RequestServices.GetService<ICoreSettings<CoreSettings>>();
+        var configuredIssuer = coreSettings?.Current?.BuiltInOAuthServerConfigurationObject?.Issuer;
+
+        var identityProvider = context.RequestServices.GetService<IBuiltInOAuthIdentityProvider>();
+        var builtInOAuthIssuer = identityProvider?.Issuer ?? GetBuiltInOAuthUrl(baseUrl);
+
+        return (string.IsNullOrEmpty(configuredIssuer) ? builtInOAuthIssuer : configuredIssuer).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Checks whether the path is one of the locations of an issuer metadata document: the
+    /// well-known path itself, the well-known path below /builtin-oauth, or the well-known path
+    /// followed by the path of an issuer (RFC 8414, section 3.1).
+    /// </summary>
+    private static bool IsIssuerMetadataPath(HttpContext context, PathString path, string wellKnownPath)
+    {
+        if (path.Equals(BuiltInOAuthPath + wellKnownPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!path.StartsWithSegments(wellKnownPath, StringComparison.OrdinalIgnoreCase, out var issuerPath))
+            return false;
+
+        if (!issuerPath.HasValue)
+            return true;
+
+        // The protected resource metadata always advertises the built-in server URL, while the
+        // issuer can be configured separately. Clients may start from either one.
+        var baseUrl = GetBaseUrl(context);
+        return IsPathOfUrl(issuerPath, GetBuiltInOAuthUrl(baseUrl)) ||
+               IsPathOfUrl(issuerPath, ResolveIssuer(context, baseUrl));
+    }
+
+    private static bool IsPathOfUrl(PathString path, string url)
+    {
+        // A URL without a path has only the root location, so there is nothing to compare.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.AbsolutePath == "/")
+            return false;
+
+        // FromUriComponent decodes the URL path, which matches the decoded form of request paths.
+        return path.Equals(PathString.FromUriComponent(uri), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task WriteJsonResponse(HttpContext context, object data, int statusCode = 200)
     {
         // The status and content type are set before WriteAsync starts the body. Property or key
@@ -192,7 +252,7 @@
         var coreSettings = context.RequestServices.GetService<ICoreSettings<CoreSettings>>();
         if (coreSettings?.Current.BuiltInOAuthEnabled == true)
         {
-            servers.Add(baseUrl + "/builtin-oauth");
+            servers.Add(GetBuiltInOAuthUrl(baseUrl));
         }
 
         return servers;
@@ -201,13 +261,7 @@
     private static async Task HandleBuiltInOAuthMetadata(HttpContext context, bool isOpenIdConfig)
     {
         var baseUrl = GetBaseUrl(context);
-        var coreSettings = context.RequestServices.GetService<ICoreSettings<CoreSettings>>();
-        var configuredIssuer = coreSettings?.Current?.BuiltInOAuthServerConfigurationObject?.Issuer;
-
-        var identityProvider = context.RequestServices.GetService<IBuiltInOAuthIdentityProvider>();
-        var identityProviderIssuer = identityProvider?.Issuer;
-        var builtInOAuthIssuer = identityProviderIssuer ?? baseUrl + "/builtin-oauth";
-        var issuer = (string.IsNullOrEmpty(configuredIssuer) ? builtInOAuthIssuer : configuredIssuer).TrimEnd('/');
+        var issuer = ResolveIssuer(context, baseUrl);
 
         var metadata = new Dictionary<string, object>
         {
